The transferred-code service can only return the code of one property ID at a time. Code that needs the codes for several IDs of the same property type has to write its own loop and match the results back to the IDs. Please let callers get all of them in one call, matched to their IDs, without breaking existing implementations of the service interface.

GetTransferredCode takes an aType and a single pID typed as object, and returns one string. The next member down is documented as fetching the whole set of transferred codes, so there is nothing between one code and all of them for a caller holding a handful of IDs under one property type. That caller has to write the loop, decide what to do with repeated IDs, and keep each code paired with its ID.

The obvious move is another member on ITransferredCodeInfoService, but that would stop every implementing class from compiling until it supplies a body. The batch form needs nothing from an implementation beyond GetTransferredCode, so I prefer an extension method in the same namespace as the interface. Anyone who already imports that namespace can write service.GetTransferredCodes(aType, ids) as if it were a member, and implementers stay untouched. A body inside the interface itself would need a newer language version and runtime than this project probably targets.

I make the method generic in the ID type. The single lookup accepts object, but a list of Guid or int values does not convert to IEnumerable of object, so an object-typed parameter would force callers to box their IDs first. With a type parameter, inferred from the argument, the returned dictionary also has properly typed keys. Each ID is still passed to GetTransferredCode, which takes it as object exactly as today.

Take the IDs 1, 2 and 1 under one type, where the service answers "A" for 1 and "B" for 2. Today that is three separate calls, and the caller has to line up three strings with three IDs. With the new method it is one call that returns two entries, 1 to "A" and 2 to "B", and the service is asked twice because the repeated 1 is already present. An empty sequence gives an empty dictionary and no lookups. If the service returns null or an empty string for an ID, that ID stays in the result with that value, so the caller can see which one has no code. A null ID inside the sequence fails with the dictionary's own ArgumentNullException, since null cannot be a key; I leave that alone, because dropping it silently would hide a mistake.

This is a convenience for callers and not a performance gain: there is still one lookup per distinct ID, and the documentation comment should say so, so that nobody expects a single query. A short remark on GetTransferredCode should point to the batch form, because an extension is easy to miss when reading the interface. A test with a stub service should pin down the pairing of IDs and codes, the single lookup for a repeated ID, the empty input, and an ID whose code comes back null. Existing calls to GetTransferredCode bind as before, since the new name is different.

@@ -45,6 +45,9 @@
         /// <param name="aType">属性类别</param>
         /// <param name="pID">属性ID</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量获取请使用 <see cref="TransferredCodeInfoServiceExtensions.GetTransferredCodes{TID}"/>
+        /// </remarks>
         string GetTransferredCode(string aType, object pID);
 
         /// <summary>
@@ -79,4 +82,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 编码方案属性转换代码服务扩展
+    /// </summary>
+    public static class TransferredCodeInfoServiceExtensions
+    {
+        /// <summary>
+        /// 批量获取同一属性类别下的转换代码
+        /// </summary>
+        /// <remarks>
+        /// 每个不同的属性ID调用一次 GetTransferredCode，重复的属性ID只获取一次
+        /// </remarks>
+        /// <typeparam name="TID">属性ID的类型</typeparam>
+        /// <param name="service">转换代码服务</param>
+        /// <param name="aType">属性类别</param>
+        /// <param name="pIDs">属性ID集合，不能包含空值</param>
+        /// <returns>属性ID与转换代码的对应关系</returns>
+        public static IDictionary<TID, string> GetTransferredCodes<TID>(this ITransferredCodeInfoService service, string aType, IEnumerable<TID> pIDs)
+        {
+            IDictionary<TID, string> codes = new Dictionary<TID, string>();
+            foreach (TID pID in pIDs)
+            {
+                if (!codes.ContainsKey(pID))
+                {
+                    codes.Add(pID, service.GetTransferredCode(aType, pID));
+                }
+            }
+            return codes;
+        }
+    }
 }
